When Connect does not end in a connection, the code that called it can only see that IsConnected is not true. A refused handler registration raises no status event, an exception during connecting is swallowed, and the 64-bit library's own text is never passed on. After a Connect call, callers should be able to read from the terminal object what came of that attempt: the result name, the extended error code and the message, or the exception if one was swallowed. Values from an earlier attempt must not linger. IsConnected and the existing status events should stay as they are.

Connect has several ways to end without a connection, and they look nearly the same from outside. When either handler registration of the Trans2Quik wrapper returns nonzero, the method sets IsConnected to false and returns, and the comment there says outright that no status event is raised. When CONNECT or the status event throws, the catch sets goErr and the exception is gone. The 64-bit branch does the same with goErr2. The program tests IsConnected right after Connect, so a yes or no is all it has to go on.

The information exists at the moment of failure. The registrations and CONNECT all receive error and msg, and the 64-bit Connect receives error and EMsg. The trouble is that none of it is kept where a caller can read it: error is private, it is one shared slot, and its comment says every call overwrites it. The 64-bit text is worse off, because the status event in that branch sends msg, while the 64-bit messages land in EMsg.

I want three readable values on the object: LastConnectResult, LastConnectError and LastConnectMessage, with private setters. Connect is void, and having it return something richer is an alternative, but a status listener that runs during Connect could not read a return value. Properties serve both the listener and the caller afterwards, and they leave the signature alone.

Another way would be to raise OnChangedStatus for the refused registration and the swallowed exception too. I decide against it. Listeners would start getting events they do not get today, and in the exception case the listener itself may be what threw, so calling it again from the catch invites a second exception. For the same reason I leave the text of the 64-bit status event as it is, although it comes from the wrong buffer for that library. The true text becomes readable through LastConnectMessage, and the event contract does not move.

Timing matters because error is shared. A listener may well ask the library something while it handles the event, which can overwrite both error and msg. So the outcome has to be copied straight after the library call and before OnChangedStatus. That order also means the listener already sees the values of the current attempt. One small helper, RememberConnect, does the copying, so that the code and the text are always taken together.

The exception case needs a little care. If the library call itself throws, there is no result, and the name should stay empty. If the library answers and the listener then throws, the name and code are already recorded and still true, and only the explanation is missing. So the catch replaces just the message and leaves the other two. I put the exception's type name in front of its text, since that is what tells a swallowed exception from something the library wrote.

Stale values are the next concern. Connect can be called more than once on an object, so it has to clear the three properties before doing anything else. It also has to zero error, because the 64-bit Connect takes it by ref and might leave it untouched, and then a code from an earlier call would pass for the reason of this one. EMsg gets a fresh 50-byte array for the same reason, with EMsgSz set beside it. I do not clear msg, because the 64-bit status event sends its text, and clearing it could change what listeners receive. The cost is that if the wrapper ever leaves msg unwritten, LastConnectMessage repeats the older text, exactly as the event does today.

Take a 64-bit attempt where Connect returns 0x104, leaves error at 0 and writes "T" into the buffer. At present the low byte 4 is named ALREADY_CONNECTED_TO_QUIK, that name goes out with the event, and "T" reaches nobody. With the new lines the event is the same, and the object holds ALREADY_CONNECTED_TO_QUIK, 0 and "T".

Now take a 64-bit attempt where the library file is missing, so that the call throws DllNotFoundException with the text "X". Today goErr2 becomes true and that is the end of it. Afterwards the result name is empty, the code is 0 and the message reads "DllNotFoundException: X". For the wrapper, a status registration that returns nonzero with error 5 and text "T" leaves only IsConnected false today. Afterwards it also leaves an empty name, 5 and "T".

There is one asymmetry that I keep. The wrapper's registrations run outside the try, so an exception from them reaches the caller of Connect now and will still do so. The caller holds the exception itself in that case, and the three values are simply the cleared ones. Catching it there would change who sees the failure, which is not what this is about.

The buffer is longer than most messages, so the converted text may carry trailing zero characters, depending on how ByteToString works. RememberConnect trims them, and it turns a null into an empty string so that readers never have to test for one. ByteToString now runs inside the try of the 64-bit branch, which means that if it threw on a buffer of nothing but zeros, an otherwise good connect would end in the catch. That is unlikely, but it still has to be checked.

A test should pin down the refused registration, a named result, a throwing library call and a throwing listener, the last one keeping its result name while the message names the exception. It should also run a failing attempt followed by a good one and see that neither the code nor the exception text survives. Reading the properties inside the status handler is worth a case too, since that is what fixes the order of copying and raising. The native calls are static, so these cases probably need a stand-in library or a manual run.

@@ -27,9 +27,26 @@
         /// <summary>
         /// One shared slot that receives the extended error code from each Trans2Quik call and from
         /// the 64-bit Connect; every call overwrites it, and SendOrder passes its latest value on
-        /// as err.
+        /// as err. Connect zeroes it first, so a code left by an earlier call cannot pass for the
+        /// outcome of a new attempt.
         /// </summary>
         private int error = 0;
+        /// <summary>
+        /// Result name the library gave to the last Connect. Empty before the first Connect, and
+        /// when the attempt ended before there was a result: a handler registration was refused or
+        /// the connect call threw.
+        /// </summary>
+        public string LastConnectResult { get; private set; } = "";
+        /// <summary>
+        /// Extended error code of the last Connect, copied out of the shared error slot, so later
+        /// calls do not change it. 0 when the library reported none.
+        /// </summary>
+        public int LastConnectError { get; private set; }
+        /// <summary>
+        /// Text the library gave with the last Connect or with the registration it refused. If
+        /// Connect swallowed an exception, the type and text of that exception stand here instead.
+        /// </summary>
+        public string LastConnectMessage { get; private set; } = "";
         /// <summary>
         /// Passed as the terminal identifier in every OnChangedStatus call from this instance.
         /// </summary>
@@ -71,6 +88,27 @@
             IsConnected = false;
             this.data = data;
 
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a connect step. Must run before the status event is raised, because
+        /// a listener may call the library again and overwrite error and the message buffer.
+        /// </summary>
+        private void RememberConnect(string result, string text)
+        {
+            LastConnectResult = result;
+            LastConnectError = error;
+            // Text converted from a fixed-size buffer may carry its unused zero bytes at the end.
+            LastConnectMessage = (text ?? "").TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Keeps an exception that Connect swallows. The result name and the code stay: they are
+        /// empty and 0 if the library call threw, and still true if a status listener did.
+        /// </summary>
+        private void RememberConnectException(Exception ex)
+        {
+            LastConnectMessage = ex.GetType().Name + ": " + ex.Message;
         }
 
         // Подключение
@@ -80,6 +118,13 @@
             // connect fails.
             this._is64bit = is64;
             this.Path = path;
+
+            // Nothing of an earlier attempt may pass for the outcome of this one. msg is left
+            // alone, because the status event of the 64-bit branch sends its text.
+            error = 0;
+            EMsg = new byte[50];
+            EMsgSz = 50;
+            RememberConnect("", "");
 
             Random rnd = new Random();
             // Random.Next excludes its upper bound, so len falls between 10000 and 999998.
@@ -92,6 +137,9 @@
                 if ((0 != Trans2Quik.SET_CONNECTION_STATUS_CALLBACK(StatusCallback, out error, msg, msg.Capacity)) ||
                     (0 != Trans2Quik.SET_TRANSACTIONS_REPLY_CALLBACK(TransactionReplyCallback, out error, msg, msg.Capacity)))
                 {
+                    // error and msg belong to the registration that was refused; there is no
+                    // connect result to name yet.
+                    RememberConnect("", msg.ToString());
                     IsConnected = false;
                     return;
                 }
@@ -105,10 +153,12 @@
                 try
                 {
                     result = Trans2Quik.CONNECT(path, out error, msg, msg.Capacity);
+                    RememberConnect(result.ToString(), msg.ToString());
                     OnChangedStatus(msg.ToString(), this.Key, true, result);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RememberConnectException(ex);
                     goErr = true;
                 }
 
@@ -140,6 +190,8 @@
                     // ALREADY_CONNECTED_TO_QUIK.
                     rez = Trans2Quik2Bit64.Connect(@path, ref error, EMsg, EMsgSz);
                     result2 = Trans2Quik2Bit64.ResultToString(rez & 0xFF);
+                    // Taken here, while EMsg still holds the text of Connect itself.
+                    RememberConnect(result2, Trans2Quik2Bit64.ByteToString(EMsg));
 
                     Trans2Quik2Bit64.connection_status_callback c = new Trans2Quik2Bit64.connection_status_callback(Connection_status_callback_Report);
                     Trans2Quik2Bit64.transaction_reply_callback t = new Trans2Quik2Bit64.transaction_reply_callback(transaction_reply_callback_impl);
@@ -171,8 +223,9 @@
                     // messages land in EMsg instead.
                     OnChangedStatus(msg.ToString(), this.Key, true, result2);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RememberConnectException(ex);
                     goErr2 = true;
                 }
 
